The correlation adjusts its own results without telling anyone. Holdup below the no-slip liquid fraction is replaced by that fraction, and a two-phase friction multiplier that falls under 1 is set to 1. The pressure gradient comes back as a single number with no record of its friction and elevation parts. Someone checking a surprising result cannot tell a genuine correlation value from a limited one.

Let a host opt in to diagnostics that report both limits and the make-up of each gradient, including for a point the final check rejects. They stay silent by default, and returned values must not change.

Two places here quietly replace what the correlation computes. The holdup return takes the larger of `vsl / vt` and the computed `hlo`, and the friction multiplier returns the larger of 1 and `expTerm`. Both limits are sensible, but the caller gets a plain double that looks the same whether the correlation produced it or the limit did. A limited value is a hint that the inputs sit where the correlation fits poorly, and that hint is lost today.

The multiplier is the more surprising of the two. With s = 3 the exponent is 3 × (0.0523 + 9.546 − 7.8525), about 5.24, so the multiplier is roughly 188. With s = 4 it is 4 × (0.0523 + 12.728 − 13.96), about −4.72, so `expTerm` is near 0.009 and the method returns 1. A modest shift in conditions can therefore take the friction term from heavily amplified to not amplified at all, with nothing to explain the drop. The new lines still return 188 and 1 for those inputs, but the second case also raises a warning carrying the raw value, the holdup ratio and the no-slip fraction.

The holdup case is simpler. The existing comment gives `hlo` = 0.2 against a no-slip fraction of 0.3, which returns 0.3. That stays the answer, and a warning now states both numbers, the two superficial velocities and the flowing pressure. I test `hlo < noSlipFraction` instead of comparing the final value with `hlo`, because a NaN would differ from itself and be reported as a limit that never applied. At equality nothing is replaced, so nothing is reported.

For the gradient, the method adds `frictionGradient` and `elevationGradient`, hands all three figures to `TwoPhaseGradientGuard.ValidateTotal` and returns only the sum. With friction 0.02 and elevation 0.10 the caller sees 0.12 and cannot split it. I trace the breakdown before the guard runs, since the guard probably throws on an out-of-bounds total, and that is exactly when the terms are wanted. Placed after it, the event would be missing for every rejected point.

I use `TraceSource` from the standard library. The class is static, so there is no constructor through which a logger could arrive, and a logging package would be a new dependency for a calculation class. Returning a richer result type or adding out parameters would expose the same facts, but it would widen the public signatures for something most callers never need. The source has to be public, because otherwise a host has no dependable way to attach a listener or raise the level in code. A `TraceSource` built from a name alone starts with its switch off, which gives the silent default.

The two limits are warnings and the breakdown is verbose, so a host can watch for limited results without a message for every pipe segment. The breakdown would be reached on every ordinary gradient calculation, so I check the switch first and avoid boxing seven doubles when nobody listens. The warnings sit inside branches that run only when a limit bites, and `TraceEvent` checks the switch itself, so a second check there adds little. I pass format strings with arguments instead of interpolated text, which leaves formatting to the listener. Each event has its own id so a listener can filter without parsing text.

One thing still has to be checked: `TraceEvent` is compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, so this probably needs no project change. Without the symbol the calculations still work and the diagnostics simply stay quiet.

A test should attach a listener, raise the level and pin down three things: a holdup under the no-slip fraction gives one warning and the same returned value as with tracing off, a large holdup ratio gives the multiplier warning, and a gradient call gives a breakdown whose parts add up to the returned total. It should also confirm that a rejected total leaves its breakdown behind, and that an attached listener receives nothing while the switch is at its default. Since the source is shared static state, the test must restore the level and remove its listener afterwards.

@@ -8,6 +8,7 @@
  * an elevation term built on the slip density, and checks the sum through TwoPhaseGradientGuard.
  */
 using System;
+using System.Diagnostics;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
 using Mimebex.Engineering.Process;
@@ -30,6 +31,20 @@
     /// </summary>
     public const double HoldupBasePressurePsia = 14.65;
 
+    // === DIAGNOSTICS ===
+
+    /// <summary>
+    /// Trace source for this correlation, off by default. Raise its switch level and attach a
+    /// listener to see where a result was limited (Warning) and which terms make up a pressure
+    /// gradient (Verbose). Tracing never changes a returned value.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(EatonCorrelation));
+
+    // Event ids are kept stable so that listeners can filter on them.
+    private const int HoldupRaisedEventId = 1;
+    private const int MultiplierRaisedEventId = 2;
+    private const int GradientTermsEventId = 3;
+
     // === LIQUID HOLDUP METHOD ===
 
     /// <summary>
@@ -64,7 +79,16 @@
         double hlo = CalculateEatonHoldup(nlv, nvg, nd, nl, flowingPressure);
         // The result is never below the no-slip liquid fraction and never above 1. For example,
         // hlo = 0.2 with vsl/vt = 0.3 returns 0.3.
-        return Math.Max(vsl / vt, Math.Min(1.0, hlo));
+        double noSlipFraction = vsl / vt;
+        if (hlo < noSlipFraction)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning, HoldupRaisedEventId,
+                "Correlation holdup {0:G6} is below the no-slip liquid fraction {1:G6}, which is used instead (vsl {2:G6} ft/s, vsg {3:G6} ft/s, flowing pressure {4:G6} psia).",
+                hlo, noSlipFraction, vsl, vsg, flowingPressure);
+        }
+
+        return Math.Max(noSlipFraction, Math.Min(1.0, hlo));
     }
 
     /// <summary>
@@ -127,6 +151,15 @@
         double elevationGradient = twoPhaseDensity * Math.Sin(inclinationRad) / 144.0;
         double totalGradient = frictionGradient + elevationGradient;
 
+        // Traced ahead of the guard so that a rejected point still leaves its terms behind.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose, GradientTermsEventId,
+                "Gradient {0:G6} psi/ft = friction {1:G6} + elevation {2:G6} (holdup {3:G6}, no-slip liquid fraction {4:G6}, vm {5:G6} ft/s, inclination {6:G6} deg).",
+                totalGradient, frictionGradient, elevationGradient, hl, lambdal, vm, inclination);
+        }
+
         TwoPhaseGradientGuard.ValidateTotal(frictionGradient, elevationGradient, totalGradient);
         return totalGradient;
     }
@@ -230,6 +263,14 @@
         // about 10.6; the negative cubic term eventually bends the curve down at large ratios,
         // which the floor of 1 below limits.
         double expTerm = Math.Exp(s * (0.0523 + 3.182 * s - 0.8725 * s * s));
+
+        if (expTerm < 1.0)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning, MultiplierRaisedEventId,
+                "Two-phase friction multiplier {0:G6} is below 1 and is raised to 1 (holdup ratio {1:G6}, no-slip liquid fraction {2:G6}).",
+                expTerm, holdupRatio, lambdal);
+        }
 
         return Math.Max(1.0, expTerm);
     }
